The game-over tests only check that the stored best score survives a later run that scores less. Nothing checks that a higher run replaces the best. Nothing checks that "play" starts the count again from zero after a finished run. A bug that freezes the best at its first value, or carries the old score into the next run, would pass. Both cases need coverage, and the stored best should be easy to read in tests.

The game-over test scores 1 in its first run and then plays a second run that scores nothing. It asserts that `PlayerPrefs.GetInt ("high_scoreKey")` is still 1. That pins down half of the high-score rule: a lower score must not overwrite the best. The other half has no test. Code that wrote the best only when the key was missing would pass. So would code that compared against the wrong value and never updated. Neither test resets the score between runs in a way that could catch a leftover total. The second run there scores 0 and nothing looks at `Manager.score` after the new "play".

I want one test that runs three games. The first scores 1 with a single coin, the same as the existing game-over test. Then I check that `Manager.score` is 0 straight after the next "play". The second run collects three coins in one jump. The coin test shows that three coins in one jump are doubled to 6 and that `scoreText` shows the total on landing. I assert 6 and "6", then end the run and expect the best to be 6. A third run that only hits the floor must leave 6 in place. That repeats the survival check against a best that was itself replaced. Under code that never updates the best, the middle check reads 1 where 6 is expected.

The key string is used directly in the existing test. Repeating it across several more assertions would be noisy. So I add a `Best` property next to `Manager`, `Body`, `Sfx` and `Camera`. It reads `PlayerPrefs.GetInt ("high_scoreKey")` afresh on every access, just as the others read the static instances afresh. That makes the header comment wrong, because it says the properties read static instance fields. I mend that sentence so it names PlayerPrefs for the best score. I leave the existing game-over test as it is, since its assertions already say exactly what they check.

On sequencing, I copy what the other tests already do between runs. "floor" is followed by "wait 0.2" before the next "play", so any delayed game-over work has finished before the new run starts. The constructor clears PlayerPrefs, so the best starts at 0 and the first assertion of 1 is meaningful. The test also relies on "play" resetting the score. The existing test's description of a later run that "scores 0" implies this, and the new assertion makes it explicit. If the game instead kept the old total, the check after "play" would read 1 instead of 0, and the second run would land on 7 rather than 6.

Interstitial counting also advances across these three game overs, but this test does not look at it. That stays the job of the existing test. The new test adds checks and loosens none.

@@ -3,7 +3,8 @@
  * "pass" and "wait", then checks the resulting state of the game's singletons: score, panels,
  * player velocity, pooled scenery, sound flags and camera. The constructor clears PlayerPrefs
  * before building the Scene, and Run forwards commands in order. The properties read static
- * instance fields on every access, so they show whatever the current Scene set.
+ * instance fields (or, for the best score, PlayerPrefs) on every access, so they show whatever the
+ * current Scene set.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 	Rigidbody2D Body { get { return scene.player.GetComponent<Rigidbody2D> (); } }
 	SfxManager Sfx { get { return SfxManager._instance_SfxManager; } }
 	Vector3 Camera { get { return scene.camera.transform.position; } }
+	/// <summary>
+	/// The stored best score, read from PlayerPrefs on every access.
+	/// </summary>
+	int Best { get { return PlayerPrefs.GetInt ("high_scoreKey"); } }
 
 	/// <summary>
 	/// Preferences are cleared before the Scene is built so that it starts without a high score or
@@ -103,6 +108,25 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("high_scoreKey"));
 		Assert.Equal (1, Manager.googleMobileAdsScript.interstitialsShown);
 		Assert.Equal (0, Manager.timesInterAdToshow);
+	}
+
+	[Fact]
+	public void AHigherRunReplacesTheBestAndPlayStartsFromZero ()
+	{
+		// The first run scores 1. The next "play" must start again from 0, and three doubled
+		// coins, 6, must then replace the stored best of 1.
+		Run ("play", "hold 1", "coin", "land", "floor", "wait 0.2");
+		Assert.Equal (1, Best);
+		Run ("play");
+		Assert.Equal (0, Manager.score);
+		Run ("hold 1", "coin", "coin", "coin", "land");
+		Assert.Equal (6, Manager.score);
+		Assert.Equal ("6", Manager.scoreText.text);
+		Run ("floor", "wait 0.2");
+		Assert.Equal (6, Best);
+		// A third run that scores 0 leaves the new best in place.
+		Run ("play", "floor", "wait 0.2");
+		Assert.Equal (6, Best);
 	}
 
 	[Fact]
